The grid layout measures its items inconsistently. The fit check counts an item's scale, but placement and wrapping use the unscaled width. A scaled item that passes the check but is wider than the row unscaled makes the layout pass wrap forever and freeze. Each row is also only as tall as the item before the break, so a shorter item after a tall one makes the next row overlap it. Adds also judge fit at a scale that is reset right after. Items should be placed, wrapped and stacked by the size they actually show at, with no overlaps and no hang.

RefreshAll walks _children in order and places each item at currentPosition, moving right by xPadding plus the item's width. When the next item would pass _lineWidth, it starts a new row. The decision to lay an item out at all comes from IsItemFit, which multiplies rect.width by localScale.x. The horizontal test, the step to the right and the row height all use the raw rect instead. So one pass mixes two notions of how big an item is.

The worst result of that mix is a hang. Take an item that is not first in the list, with rect width 400 and localScale.x 0.5, and _lineWidth 300 after one earlier item left x at 110. IsItemFit sees 200 and says yes. The placement test sees 110 + 400 > 300, and because i is not 0 it takes the wrap branch. That branch moves to x 0 and continues without incrementing i. On the retry, 0 + 400 is still over 300 and i is still not 0, so it wraps again, with no end. The i == 0 branch exists only because the first item can hit the same mismatch, and there it just logs "Item error!" and leaves the item where it was. AddAlreadyAddedToChild resets scale to one, so this needs something to rescale an item after it was added. A grid of icons that pulse or shrink is a likely case, and one frame with that state freezes the game.

The second fault is row height. On a wrap the code takes _children[i - 1], the last item in the finished row, and uses its height plus yPadding. With _lineWidth 300, xPadding 10 and yPadding 5, take items A at 100x80, B at 100x40 and C at 100x40. Today A sits at x 0 and B at 110. C would end at 320, so it wraps, and the row height comes from B: 45. C lands at (0, -45) while A reaches down to -80, so they overlap by 35. The final sizeDelta height is 45 plus C's 45, which is 90. The closing block has the same fault: it adds the height of the last item in the list. That item may not even have been placed if it failed IsItemFit.

The third fault is at the entry points. Add and both AddFromPrefab overloads call IsItemFit on the item or prefab as it is, scale included. Then AddAlreadyAddedToChild sets localScale to one. An item 120 wide at scale 0.5 with _lineWidth 100 passes at 60, becomes 120 at scale one, and then RefreshAll skips it every time with "Item is not fit to line width." It sits in the list unplaced. The reverse case, 120 wide at scale 2 with _lineWidth 200, is refused even though it would show at 120 and fit.

My fix settles on one measure: the displayed size, which is the rect scaled by localScale. Items are placed through localPosition in this object's space, so their scaled size is what takes room in a row. Two small private helpers give the scaled width and scaled height. IsItemFit reads the width helper, so its meaning and its comment stay as they are. RefreshAll uses the same width for the overflow test and for the step to the right. Since the fit test and the placement test now compare the same number with the same limit, an item that passes IsItemFit always fits on an empty row, and the endless wrap cannot happen.

I also restructure the loop to make that guarantee obvious, rather than keep the retry with continue. For each fitting item, if the row already has something in it and the item would overrun, the row closes first. Then the item is placed. The counter of items in the row replaces the i == 0 special case. That check was really asking whether the row was empty, and it was wrong when the first items in the list were skipped. With that change the "Item error!" path goes away, because nothing can reach it any more. I prefer a count over testing currentPosition.x > 0, because a zero-width item or a negative xPadding could leave x at zero on a row that is not empty.

For row height I track the tallest scaled height among the items placed in the current row. That value, plus yPadding, is what a wrap moves down by and adds to currentSize, and it resets when a new row starts. The closing block adds the running height of the last row only if that row has items. If every child was skipped as too wide, no row exists and the height stays zero, not the height of an item that never appeared. I keep the outer _children.Count > 0 guard, so an empty list still leaves sizeDelta alone, as its comment says. Clear does not set _update, and I leave that alone too. The list callers clear before refilling, so changing it is not part of this fix.

For the add checks, the honest question is whether the item fits once it is at the scale it will actually have. AddAlreadyAddedToChild always makes that scale one, so a separate private check compares rect.width alone with _lineWidth. Add and both AddFromPrefab overloads use it. AddAlreadyAddedToChild itself does no fit check, and I do not give it one. Its callers already own the child and may rely on it always joining the list.

With the same three items under the new lines, A goes to x 0 and B to 110, and the row height is 80. C would end at 320 on a row that holds two items, so the row closes with 85. C goes to (0, -85), clear of A, and the final height is 85 + 45 = 130. In the scaled case with _lineWidth 300, the 400-wide item at scale 0.5 counts as 200. After an item ending at 110 it overruns, so it moves to a new row at x 0 and is placed. The pass ends normally.

Callers will see some differences, and all of them follow from the fix. Add refuses, and AddFromPrefab returns null for, items that are only narrow enough because of a scale that would have been discarded. Items that are only too wide because of that scale are now accepted. Rows with mixed heights get taller and no longer overlap, so sizeDelta grows to match. If no child fits, the height is zero rather than one item's height. Uniform grids of unscaled items, which are probably what the list screens build, come out at exactly the same positions and sizes as before.

A test should cover a row with a tall item followed by shorter ones and check the y of the first item on the next row and the final sizeDelta height. It should rescale a non-first child so it fits only when scaled, then call RefreshAll and check that it returns and places the child at x 0 on a new row. It should add an item whose fit depends on its incoming scale through Add and through AddFromPrefab, and check acceptance against the unscaled width. It should also run a pass in which the last child is too wide, to confirm the closing height counts only rows that were placed.

@@ -46,15 +46,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Width the item takes in this layout, including its horizontal scale.
+	/// </summary>
+	private float GetItemWidth(RectTransform item)
+	{
+		return item.rect.width * item.localScale.x;
+	}
+
+	/// <summary>
+	/// Height the item takes in this layout, including its vertical scale.
+	/// </summary>
+	private float GetItemHeight(RectTransform item)
+	{
+		return item.rect.height * item.localScale.y;
+	}
+
 	private bool IsItemFit(RectTransform item)
 	{
 		// Uses the scaled width, so an item 120 wide at scale 0.5 counts as 60.
-		return (item.rect.width * item.localScale.x) <= _lineWidth;
+		return GetItemWidth(item) <= _lineWidth;
+	}
+
+	private bool IsItemFitAfterAdd(RectTransform item)
+	{
+		// Adding resets the scale to one, so the item will take its unscaled width.
+		return item.rect.width <= _lineWidth;
 	}
 
 	public void Add(RectTransform item)
 	{
-		if (!IsItemFit(item))
+		if (!IsItemFitAfterAdd(item))
 		{
 			Utility.LogWarning("Item is not fit to line width.");
 			return;
@@ -94,7 +116,7 @@
 			return null;
 		}
 
-		if (!IsItemFit(rect))
+		if (!IsItemFitAfterAdd(rect))
 		{
 			Utility.LogWarning("Item is not fit to line width.");
 			return null;
@@ -110,7 +132,7 @@
 			return null;
 		}
 
-		if (!IsItemFit(prefab))
+		if (!IsItemFitAfterAdd(prefab))
 		{
 			Utility.LogWarning("Item is not fit to line width.");
 			return null;
@@ -202,46 +224,45 @@
 
 		int i = 0;
 		RectTransform currentItem = null;
-		Rect itemRect;
+		// Items placed in the current row and the tallest of them, so each row is as tall as its
+		// tallest item.
+		int rowCount = 0;
+		float rowHeight = 0f;
+		float itemWidth;
 		while (i < _children.Count)
 		{
 			currentItem = _children[i];
 
 			if (IsItemFit(currentItem))
 			{
+				itemWidth = GetItemWidth(currentItem);
+
 				// Trailing padding is not counted: with _lineWidth 300, widths 100 and xPadding
 				// 10, items sit at x 0 and 110, and the third would end at 320, so it wraps.
-				if (currentPosition.x + currentItem.rect.width <= _lineWidth)
-				{
-					//move anchored position(for local point)
-					currentItem.transform.localPosition = currentPosition;
-
-					//increase anchored position x(with new padding between)
-					currentPosition += new Vector2(xPadding + currentItem.rect.width, 0f);
-				}
-				else if (i == 0)
-				{
-					// Reached when the first item's scaled width fits but its unscaled width does
-					// not; it is left where it was.
-					Utility.LogWarning("Item error!");
-				}
-				else
+				// A row that is still empty never wraps, and IsItemFit already checked the same
+				// width, so every fitting item gets placed.
+				if (rowCount > 0 && currentPosition.x + itemWidth > _lineWidth)
 				{
 					//set new line(lineWidth always with new last line height(for next new line))
-					currentItem = _children[i - 1];
-					// Row height comes from the previous item alone, not the tallest item in the
-					// row.
-					itemRect = currentItem.rect;
-					float height = itemRect.height + yPadding;
+					float height = rowHeight + yPadding;
 
 					//set new anchored to new line hight(height)
 					currentPosition = new Vector2(0f, currentPosition.y - height);
 					//increase row height(width always with line width)
 					currentSize += new Vector2(0f, height);
 
-					// i is not incremented, so the same item is tried again at x 0 on the new row.
-					continue;
+					rowCount = 0;
+					rowHeight = 0f;
 				}
+
+				//move anchored position(for local point)
+				currentItem.transform.localPosition = currentPosition;
+
+				//increase anchored position x(with new padding between)
+				currentPosition += new Vector2(xPadding + itemWidth, 0f);
+
+				rowCount++;
+				rowHeight = Mathf.Max(rowHeight, GetItemHeight(currentItem));
 			}
 			else
 			{
@@ -254,10 +275,12 @@
 		// With no children, sizeDelta is left as it was.
 		if (_children.Count > 0)
 		{
-			RectTransform lastItem = _children[_children.Count - 1];
-			// Adds the last row's height, which the loop never adds.
-			float lastHeight = lastItem.rect.height + yPadding;
-			currentSize += new Vector2(0f, lastHeight);
+			// Adds the last row's height, which the loop never adds. When no item fit, there is
+			// no row and the height stays zero.
+			if (rowCount > 0)
+			{
+				currentSize += new Vector2(0f, rowHeight + yPadding);
+			}
 
 			rectTransform.sizeDelta = currentSize;
 		}
